The heart image does not reliably return to its resting size after a beat. When its starting width is not 70 minus a multiple of 10, it is left somewhat larger. For example, a heart that starts at 55 stays at 60.

Beats that arrive while a pulse is still running start a second pulse on top of the first. The two then fight over the heart's size and colour.

A heart too large to grow never shows the "on" colour, even though the comments promise a flash.

Each beat should give one clean pulse that ends at exactly the resting size, in the off colour.

The pulse comes from `HeatMove`. It reads the heart's RectTransform and takes `default_size`, the width captured in Start, as `min_size`. It fixes `max_size` at 70 and sets the on colour. It then runs two loops.

The first loop sets a square `sizeDelta` of `image_size`, yields a frame and adds 10, for as long as `image_size <= max_size`. After that, `image_size` is forced to `max_size`. The second loop sets the size, yields and subtracts 10, for as long as `image_size >= min_size`. Finally the colour goes to the off colour.

The doc comment on `default_size` says each pulse begins and ends at that size. The comment on `HeatMove` says overlapping pulses still end there. Neither holds in general.

The shrink loop steps down from 70 in tens. The last size it writes is the smallest value of the form 70 − 10k that is still at or above `min_size`. That equals `min_size` only when the gap to 70 is a multiple of 10.

Take `default_size` = 55. Going up, the frames are 55 and 65; then 75 fails the check. Going down, the frames are 70 and 60; then 50 falls below 55 and the loop stops. The heart is left at 60 in the off colour.

The next pulse starts from 55 again, so every beat jumps the resting heart from 60 to 55 and back to 60. When the gap is a multiple of 10, as with a width of 40, the heart does return to 40. But the 70 frame is written twice, once at the end of the growing loop and once at the start of the shrinking one. The peak therefore lasts two frames.

The second problem is in `HeartRateAction`. Every online line calls `StartCoroutine(HeatMove())` and keeps no handle. If lines arrive faster than a pulse lasts, two coroutines write `sizeDelta` in the same frames. Whichever one Unity happens to resume last wins.

Worse, the older pulse finishes first and sets the off colour while the newer one is still growing. The heart then swells in the off colour. The doc comment admits the overlap but treats it as harmless, and it is not.

Third, the comment on `max_size` says that if `default_size` is above 70, neither loop runs and the pulse only flashes the colour. In fact the on colour and the off colour are both set before the coroutine ever yields. No frame is ever drawn in the on colour, so such a heart shows no beat at all.

For the size, I make both loops clamp instead of overshooting. Growing continues while `image_size < max_size`, and each step becomes `Mathf.Min(image_size + 10, max_size)`. Shrinking continues while `image_size > min_size`, and each step becomes `Mathf.Max(image_size - 10, min_size)`. After the loops the size is written once more as exactly `min_size` before the colour goes off.

With 55 the frames become 55, 65, 70, 60, and the heart then rests at 55. The pulse reaches exactly 70, returns to exactly the start size, and shows 70 only once. With 40 the frames are 40, 50, 60, 70, 60, 50, and the heart then rests at 40. That is the same shape as before minus the doubled peak. `Mathf` comes from UnityEngine, which the file already imports.

I considered simply setting `sizeDelta` to `min_size` after the old loops and leaving them as they are. That fixes the resting size, but the doubled peak remains. Clamping each step fixes all of it in one place.

For the large-heart case, the clamped loops still do nothing when `min_size >= max_size`. In that case only, I yield one frame in the on colour before switching off, so the beat really flashes as the comment says. I keep this extra frame to that case so normal pulses keep their length. For a width of 80 the heart now stays at 80, shows the on colour for one frame and then goes off. Before, it stayed at 80 and never visibly changed colour.

For the overlap, the component keeps the Coroutine returned by StartCoroutine in a new private field. Before starting a pulse, `HeartRateAction` stops the stored one if there is one.

Restarting is the better behaviour because each line stands for a fresh beat. The other option, ignoring beats while a pulse runs, would drop visible beats at high heart rates. Meanwhile the sound would still play for them, which is worse.

A stopped pulse can leave the heart mid-size and in the on colour. That does no harm: the new pulse immediately sets the on colour and writes its first frame at `min_size`. Calling StopCoroutine on a coroutine that has already finished is harmless, so the field does not need clearing when a pulse ends.

If StartCoroutine fails, for example because the object is inactive, Unity logs an error and returns null instead of throwing. The field then holds null, which is fine. OnDestroy needs no change, since Unity stops a destroyed behaviour's coroutines itself.

`HeatMove` stays public with the same signature, so anything that starts it directly still works. It then just gets the corrected pulse shape without the stop-and-restart protection. The text update, sound and no-comma handling in `HeartRateAction` stay as they are. The host scene only wires the serialized fields and the test only checks the component's name in output, so neither is affected.

The comments on `default_size`, `HeatMove` and `max_size` all need rewording to match the new behaviour.

Tests should pin down the frame sequences for a few widths: 55 gives 55, 65, 70, 60 and ends at 55; 40 gives a single 70 peak and ends at 40; 80 shows one on-colour frame and stays at 80. They should also check that two messages one frame apart leave a single pulse running, which ends at the resting size in the off colour.

@@ -32,6 +32,12 @@
     /// The heart's width at Start; each pulse begins and ends at this size.
     /// </summary>
     private float default_size;
+
+    /// <summary>
+    /// The pulse currently running, if any. It is stopped when the next beat arrives so that only
+    /// one pulse drives the heart at a time.
+    /// </summary>
+    private Coroutine heatMoveCoroutine;
 
     void Start()
     {
@@ -78,22 +84,29 @@
             // The field is used as text without parsing, e.g. "12,80" shows "BPM80".
             text_BPM_Moniter.text = "BPM" + datas[1];
 
-            StartCoroutine(HeatMove());
+            // A new beat replaces the pulse still running, so two pulses never fight over the
+            // heart's size and colour.
+            if (heatMoveCoroutine != null)
+            {
+                StopCoroutine(heatMoveCoroutine);
+            }
+            heatMoveCoroutine = StartCoroutine(HeatMove());
             soundPlayer.Play();
         }
     }
 
     /// <summary>
-    /// Each message starts a new coroutine without stopping the previous one. Every pulse starts
-    /// from the size the heart had at Start, so overlapping pulses still end at that size.
+    /// Each message stops the pulse still running and starts a new one. The heart grows in steps
+    /// of 10 up to exactly the upper size and shrinks back to exactly the size it had at Start,
+    /// so every pulse ends at that size and in the off colour.
     /// </summary>
     public IEnumerator HeatMove()
     {
         RectTransform heatimage_rect = heartrate_Image.GetComponent<RectTransform>();
 
         float min_size = default_size;
-        // The upper size is fixed. If default_size is above 70, neither loop runs and the pulse
-        // only flashes the colour.
+        // The upper size is fixed. If default_size is at or above 70, neither loop runs and the
+        // pulse only flashes the colour for one frame.
         float max_size = 70f;
 
         Color on_color = new Color(1f, 0.5f, 1f);
@@ -104,20 +117,28 @@
 
         float image_size = min_size;
 
-        while (image_size <= max_size)
+        // Steps are clamped so the pulse peaks at exactly max_size, shown once.
+        while (image_size < max_size)
         {
             heatimage_rect.sizeDelta = new Vector2(image_size, image_size);
             yield return null;
-            image_size += 10;
+            image_size = Mathf.Min(image_size + 10, max_size);
         }
 
-        image_size = max_size;
-
-        while (image_size >= min_size)
+        // Steps are clamped so the pulse comes back to exactly min_size.
+        while (image_size > min_size)
         {
             heatimage_rect.sizeDelta = new Vector2(image_size, image_size);
             yield return null;
-            image_size -= 10;
+            image_size = Mathf.Max(image_size - 10, min_size);
+        }
+
+        heatimage_rect.sizeDelta = new Vector2(min_size, min_size);
+
+        if (min_size >= max_size)
+        {
+            // The heart did not grow, so keep the on colour for one frame to still show the beat.
+            yield return null;
         }
 
         heartrate_Image.color = off_color;
